The Get, Enable and Disable commands for the LPR port monitor feature are each written out by hand. Each copy repeats the cmdlet suffix, the -Online switch and the feature-name argument. The undo entry also carries its own hand-written powershell.exe wrapper. If one copy is edited, the query, repair and undo could quietly act on different things. The commands should be built one consistent way, and the exact command text run and stored must stay as it is today.

Today the class builds three PowerShell command strings by concatenation. `IsEnabled` runs "Get-WindowsOptionalFeature -Online -FeatureName " + Feature + " | Select-Object -ExpandProperty State". `RepairAsync` stores an undo string that wraps "Disable-WindowsOptionalFeature -Online -FeatureName " + Feature + " -NoRestart" in a powershell.exe command line. It then runs "Enable-WindowsOptionalFeature -Online -FeatureName " + Feature + " -NoRestart -All". Only the verb and the trailing switches differ. The part that must agree across all three, the cmdlet noun, -Online and -FeatureName with the constant, is retyped each time. The `Feature` constant keeps the name itself in step, but nothing keeps the rest of the fragment in step.

I want one private helper that takes the verb and the extra switches and returns the full cmdlet text. It puts a single space before the switches when there are any. A second small helper wraps a script in the "powershell.exe -NoProfile -ExecutionPolicy Bypass -Command \"...\"" form used for the undo entry. That keeps the escaped quoting out of the middle of the `Set` call. I could instead add three fixed command strings next to `Feature`. That would still repeat the shared fragment three times, so it removes none of the duplication. Wrapping the whole run-and-check sequence in a larger abstraction would be too much for a class with two call sites.

The output has to match byte for byte. The undo string is saved through `BackupManager.Save` and probably executed later by the rollback code, so its stored format must not change. Working it through: FeatureCommand("Get", "| Select-Object -ExpandProperty State") gives "Get-WindowsOptionalFeature -Online -FeatureName Printing-Foundation-LPRPortMonitor | Select-Object -ExpandProperty State", the same as before. FeatureCommand("Enable", "-NoRestart -All") gives "Enable-WindowsOptionalFeature -Online -FeatureName Printing-Foundation-LPRPortMonitor -NoRestart -All". Wrapping FeatureCommand("Disable", "-NoRestart") gives "powershell.exe -NoProfile -ExecutionPolicy Bypass -Command \"Disable-WindowsOptionalFeature -Online -FeatureName Printing-Foundation-LPRPortMonitor -NoRestart\"", which is identical to the current literal. The helper's empty-switch branch avoids a trailing space, but no caller passes empty switches today.

Nothing else in the class changes. The 120000 and 300000 timeouts stay, along with the administrator check, the ordering of session recording before the enable call, the save, and the success condition of r.Success && IsEnabled(). The comment on `Feature` says the query, enable and undo all use the one name. That is still true, and now more strongly so. Public members such as `IsEnabled`, `Id` and the constructor keep their signatures. The registry still constructs the class, and the lookup by "service_lpr_monitor" still resolves it.

A useful test would pin the exact command strings. Because the helpers are private, the most practical check probably goes through the undo value recorded in the session after a repair. That needs administrator rights and a real feature toggle, so the comparison against the three expected literals may be easier as a focused reflection-based test. Either way, the test should check the space before the pipe, the -All switch appearing only on enable, and the escaped quotes around the undo script.

@@ -39,11 +39,28 @@
         public override RepairCategory Category { get { return RepairCategory.Service; } }
         public override RiskLevel Risk { get { return RiskLevel.Caution; } }
 
+        /// <summary>
+        /// Builds "&lt;verb&gt;-WindowsOptionalFeature -Online -FeatureName ..." for this feature,
+        /// followed by any extra switches. The query, the enable command and the undo command all
+        /// go through here, so the cmdlet form, the -Online switch and the feature name stay in step.
+        /// </summary>
+        private static string FeatureCommand(string verb, string switches)
+        {
+            string cmd = verb + "-WindowsOptionalFeature -Online -FeatureName " + Feature;
+            return string.IsNullOrEmpty(switches) ? cmd : cmd + " " + switches;
+        }
+
+        /// <summary>Wraps a PowerShell script as a standalone powershell.exe command line (used for undo entries).</summary>
+        private static string AsPowerShellCommandLine(string script)
+        {
+            return "powershell.exe -NoProfile -ExecutionPolicy Bypass -Command \"" + script + "\"";
+        }
+
         /// <summary>检测 LPR 端口监视器功能是否已启用（PowerShell 同步查询）。</summary>
         public static bool IsEnabled()
         {
             var r = ProcessRunner.RunPowerShell(
-                "Get-WindowsOptionalFeature -Online -FeatureName " + Feature + " | Select-Object -ExpandProperty State", 120000);
+                FeatureCommand("Get", "| Select-Object -ExpandProperty State"), 120000);
             // A failed query counts as not enabled, which makes CheckAsync report the issue.
             if (!r.Success) return false;
             // Looks for "Enabled" anywhere in the state output, ignoring case.
@@ -65,10 +82,10 @@
                 return Task.FromResult(Failed("启用 Windows 功能需要管理员权限：请右键以「管理员身份运行」本程序后再执行"));
             EnsureSession(context);
             context.Session.Add("Command", "启用 LPR 端口监视器功能")
-                .Set("undo", "powershell.exe -NoProfile -ExecutionPolicy Bypass -Command \"Disable-WindowsOptionalFeature -Online -FeatureName " + Feature + " -NoRestart\"");
+                .Set("undo", AsPowerShellCommandLine(FeatureCommand("Disable", "-NoRestart")));
             context.Report("正在启用 LPR 端口监视器功能...");
             var r = ProcessRunner.RunPowerShell(
-                "Enable-WindowsOptionalFeature -Online -FeatureName " + Feature + " -NoRestart -All", 300000);
+                FeatureCommand("Enable", "-NoRestart -All"), 300000);
             BackupManager.Save(context.Session);
             // Success needs both a successful command and a fresh IsEnabled check that finds the
             // feature on.
